Removing an incident reports success even when a file cannot be removed, for instance because a backup tool holds it open. The cap then believes the vault is within its limits when it is not, and tallies the same incident as dropped after every save. The incident may also stay listed with its recording already gone.

Removal should be all or nothing as far as the list is concerned. Every number reported should cover only incidents that are really gone, the cap should move on to the next oldest, and recordings left behind should be cleaned up while the service runs, not only at the next start.

The trouble starts in `DeleteLocked`. It walks over the two suffixes, tries to delete each file, logs a failure at debug level and returns nothing. Whoever calls it is not told that a file is still there, so each of them except `Delete` assumes the incident went.

Those assumptions feed numbers that matter. `Expire` raises `dropped` right after the call, the sweep raises `removedOrphans`, `ClearAll` returns `ids.Count`, and the cap loop subtracts `meta.Bytes` from `used` and lowers `count`. Only `Delete` checks anything afterwards, and it looks at the meta alone.

A failed delete is an ordinary event here. On Windows a file that a backup tool, a virus scanner or an editor holds open without delete sharing cannot be deleted, and a read-only flag has the same effect. The holder usually lets go after a while, so I want failure to be a state the store handles and retries, not something it forgets.

The order of the two deletions makes it worse. The data file goes first and the meta second. If the meta is the stuck one, the recording is destroyed while the list keeps a row that opens nothing. A stop of the process between the two deletions leaves the same pair, and at the next start a meta without its data is treated as broken and tallied in `removedOrphans`, even if a user deleted that incident on purpose.

So I turn the order round: meta first, and if it will not go, the data is left alone. The incident then stays complete, can still be opened, and can be tried again later. If the meta goes and the data is stuck, the incident has left the list, and what remains is a data file without a meta, which the sweep already knows as harmless debris and does not count. That is also what an interrupted deletion now leaves behind.

Next I need an answer from the delete. `TryDelete` already wraps `File.Delete` with the log call, so I let it return whether the file is gone and build `DeleteLocked` on top. `File.Delete` does not throw for a missing file in an existing folder, so an absent half counts as gone. One small effect is that the debug line for a failed incident deletion now carries the path instead of the id, which is more useful since it shows which half was stuck.

There is one case where the meta cannot decide: an id that has only a data file. Deleting the absent meta succeeds trivially, so answering from that alone would claim success while the only file is still there. I therefore remember whether a meta existed. With one, its removal settles the answer; without one, the removal of the data file does. `Delete` on such an id with a stuck data file gives true today, because no meta exists afterwards, and gives false under the new rule.

The cap loop shows the cost most clearly. Take `CapCount` 3, plenty of room in `CapBytes`, and four incidents A, B, C and D of 10,000 bytes each, D just saved and A's meta held open. Today A's data is destroyed, `used` falls from 40,000 to 30,000, `count` from 4 to 3, and the loop breaks with `dropped` at 1, although four metas are still on disk. Saving E brings five to the loop: A is deducted and counted again, then B goes, and the tally reaches 3 when only B has really gone.

Under the new lines the first pass fails on A, leaves both totals as they are and continues. B is removed, `count` becomes 3 and the loop breaks with `dropped` at 1. A, C and D remain, and A is still complete. After saving E the loop skips over A again and removes C. The tally is 2, and two incidents have gone.

That choice has a price: B goes earlier than it would if A could be removed. The alternative is to stop at the stuck one and stay over the limit until it is released, but a file held for days would then let the vault grow with every save. Limits that hold seem to me the more important promise. The check that spares `keepId` stays ahead of the delete, so the incident just saved is never chosen, and if nothing can be removed the loop simply runs out.

What is left is the stranded data file. If only the sweep at open removed it, a service that runs for months would carry it all that time, outside the bytes the cap adds up from the metas. I move the orphan loop into a helper and call it after a successful save and at the end of `Expire` as well. The recorder already calls `Expire` with a cutoff, probably on a regular tick; how often that happens still has to be checked. The helper also picks up the data of a save whose meta could not be written, which today waits for a restart.

I consider a remembered set of ids still to be deleted and decide against it. It would be lost on restart and would need care if the same id were saved again, whereas the folder itself already holds the truth: a data file with a safe id and no meta beside it. Running this under the lock is safe, because a save writes both files while holding it, so no other caller ever sees a data file that is still waiting for its meta. The extra directory listing is small next to reading all the metas, which expiry does anyway. The helper catches its own failures, so neither a completed save nor an expiry turns into an error because of cleanup.

Callers keep their signatures. `Save` still returns -1 for a save that did not happen and otherwise the number of incidents the cap removed, now without the ones that stayed. `ClearAll` may return a smaller number than before, and the incidents it leaves out are still in the folder. It goes on deleting the overflow file in every case, since the user asks for a fresh start and a stuck incident is no longer added to that count.

A test on Windows can hold a file open with `FileShare.Read` and should pin down four things. With the meta held, `Delete` returns false and `Window` still returns the recording. With the data held, `Delete` returns true, and the file disappears on the next `Expire` once it is released. With the oldest meta held under a count cap, `Save` returns 1, the second oldest is gone and `Dropped` shows 1. And `ClearAll` with one held meta returns one less than the number of incidents. Where file locking does not block deletion these cases have to be skipped, or the failure provoked through folder permissions.

@@ -138,19 +138,9 @@
             foreach (var tmp in Directory.EnumerateFiles(dir, "*.tmp").ToList())
                 TryDelete(tmp);
 
-            // A data file without its meta is half an incident: the list shows
-            // nothing, the window nothing, and the series counts it along regardless.
-            foreach (var data in Directory.EnumerateFiles(dir, "*" + DataSuffix).ToList())
-            {
-                var name = Path.GetFileName(data);
-                // Range slicing strips the suffix. The SafeId check below means files not named by
-                // the clock-and-counter scheme are never touched.
-                var id = name[..^DataSuffix.Length];
-                // Data orphans removed here are not added to removedOrphans; only the broken metas
-                // below are counted.
-                if (SafeId(id) && !File.Exists(Path.Combine(dir, id + MetaSuffix)))
-                    TryDelete(data);
-            }
+            // Data orphans removed here are not added to removedOrphans; only the broken metas
+            // below are counted.
+            RemoveDataOrphansLocked();
 
             // And an unreadable meta is the same orphan, looked at the other way: the
             // window is gone, the list still has a row for it, and the read keeps
@@ -185,13 +175,10 @@
                     continue; // same
                 }
 
-                if (broken)
-                {
-                    // Removes both halves, so a meta left without its data takes nothing else with
-                    // it.
-                    DeleteLocked(id);
+                // Counted only once it is really gone: a broken meta that cannot be removed yet is
+                // met again at the next start and would otherwise be tallied every time.
+                if (broken && DeleteLocked(id))
                     removedOrphans++;
-                }
             }
         }
         catch (Exception ex)
@@ -213,11 +200,44 @@
         _logger?.LogInformation("incidents: removed {Count} incident(s) that could not be read", removedOrphans);
     }
 
-    private void TryDelete(string path)
-    {
-        // Failures are only logged; the next sweep tries again.
-        try { File.Delete(path); }
-        catch (Exception ex) { _logger?.LogDebug(ex, "incidents: {Path} not removed", path); }
+    /// Removes data files that have no meta beside them: a save cut off between its two
+    /// files, or a deletion whose data half was in use at the time. The list never shows
+    /// them and the cap does not count their bytes, so nothing else would free the space.
+    private void RemoveDataOrphansLocked()
+    {
+        var dir = _dir!;
+        try
+        {
+            // ToList takes a snapshot of the names before deleting from the folder.
+            foreach (var data in Directory.EnumerateFiles(dir, "*" + DataSuffix).ToList())
+            {
+                // Range slicing strips the suffix. The SafeId check below means files not named by
+                // the clock-and-counter scheme are never touched.
+                var id = Path.GetFileName(data)[..^DataSuffix.Length];
+                if (SafeId(id) && !File.Exists(Path.Combine(dir, id + MetaSuffix)))
+                    TryDelete(data);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup only: a save or an expiry that went through must not fail over it.
+            _logger?.LogDebug(ex, "incidents: data files without a meta not swept");
+        }
+    }
+
+    /// True when the file is gone afterwards, which includes one that was never there.
+    private bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "incidents: {Path} not removed", path);
+            return false;
+        }
     }
 
     // --- run markers: who turns the service off, and who doesn't ---
@@ -328,7 +348,10 @@
 
                 // Returns how many older incidents the cap removed; -1 is reserved for a save that
                 // did not happen.
-                return EnforceCapLocked(meta.Id);
+                var dropped = EnforceCapLocked(meta.Id);
+                // Frees data halves that this cap pass or an earlier deletion had to leave behind.
+                RemoveDataOrphansLocked();
+                return dropped;
             }
             catch (Exception ex)
             {
@@ -385,9 +408,12 @@
             // incidents are not added to the dropped file.
             foreach (var meta in MetasLocked().Where(m => m.EndMs < beforeMs))
             {
-                DeleteLocked(meta.Id);
-                dropped++;
-            }
+                // One that is still in use stays in the list and is tried again next time.
+                if (DeleteLocked(meta.Id))
+                    dropped++;
+            }
+            // Without this, a data half left behind would wait for the next start.
+            RemoveDataOrphansLocked();
             return dropped;
         }
     }
@@ -405,12 +431,15 @@
         foreach (var meta in all)
         {
             // Stops as soon as both limits hold. For example, with five incidents, CapCount 3 and
-            // bytes under the cap, the two oldest go and the loop breaks.
+            // bytes under the cap, the two oldest that can be removed go and the loop breaks.
             if (used <= _o.CapBytes && count <= _o.CapCount)
                 break;
             if (meta.Id == keepId)
                 continue; // an incident bigger than the cap is kept, not a reason to lose everything else
-            DeleteLocked(meta.Id);
+            // One that is still in use keeps its place in both totals and the next oldest goes
+            // instead; deducting it would call the vault under the cap while it is not.
+            if (!DeleteLocked(meta.Id))
+                continue;
             used -= meta.Bytes;
             count--;
             dropped++;
@@ -433,15 +462,21 @@
         return dropped;
     }
 
-    private void DeleteLocked(string id)
-    {
-        // Each file is deleted in its own try, so a failure on the data file does not stop the
-        // meta from going.
-        foreach (var suffix in new[] { DataSuffix, MetaSuffix })
-        {
-            try { File.Delete(Path.Combine(_dir!, id + suffix)); }
-            catch (Exception ex) { _logger?.LogDebug(ex, "incidents: {Id} not removed", id); }
-        }
+    /// Removes one incident and tells whether it is gone. The meta is what puts an incident
+    /// in the list and under the cap, so it goes first: a deletion cut off in the middle
+    /// leaves only a data file, which is swept without being counted as a loss.
+    private bool DeleteLocked(string id)
+    {
+        var meta = Path.Combine(_dir!, id + MetaSuffix);
+        var hadMeta = File.Exists(meta);
+        // A meta that cannot go keeps its data too, so the incident stays whole and can still be
+        // opened until a later attempt succeeds.
+        if (!TryDelete(meta))
+            return false;
+        // Once its meta is gone the incident is gone, and a data file in use is left to
+        // RemoveDataOrphansLocked. Without a meta to begin with, the data file is all there is
+        // and decides the answer.
+        return TryDelete(Path.Combine(_dir!, id + DataSuffix)) || hadMeta;
     }
 
     // --- the dashboard API: list, window, delete, overflow count ---
@@ -500,12 +535,16 @@
                 .Where(SafeId).Distinct(StringComparer.Ordinal).ToList();
             // Ids come from both suffixes and are made distinct, so an incident with only one of
             // its files is still removed, and counted once.
+            var removed = 0;
             foreach (var id in ids)
-                DeleteLocked(id);
+            {
+                if (DeleteLocked(id))
+                    removed++;
+            }
             // The overflow count describes incidents that are gone too — all of them.
             TryDelete(Path.Combine(_dir, DroppedFile));
-            // Counts incidents, not files.
-            return ids.Count;
+            // Counts incidents, not files, and leaves out any that could not be removed.
+            return removed;
         }
     }
 
@@ -518,10 +557,8 @@
             // False when neither half exists, so an unknown id does not look like a deletion.
             if (!File.Exists(Path.Combine(_dir, id + MetaSuffix)) && !File.Exists(Path.Combine(_dir, id + DataSuffix)))
                 return false;
-            DeleteLocked(id);
-            // Success is judged by the meta alone, since the list only ever shows incidents that
-            // have one.
-            return !File.Exists(Path.Combine(_dir, id + MetaSuffix));
+            // False as well when the incident is in use and therefore still there.
+            return DeleteLocked(id);
         }
     }
 
